The message maps in this file spell out every entry in full. Each command entry gives its control id twice, and each entry pairs a signature code with a handler cast that must agree with it, although nothing checks that they do. A slip in either still compiles and only goes wrong when the message arrives. The automatic start-up and cruise set-up maps are also built in a different, harder-to-read form than the others. Make the recurring kinds of entry short and hard to get wrong, and build all the maps the same way, with their contents and behaviour unchanged.

The message maps for the main frame, the view, the administration dialog, the automatic start-up, the cruise set-up and the tray are all lists of `AFX_MSGMAP_ENTRY` constructor calls. Each call takes six arguments: the message, a zero, two ids, a signature code such as `AfxSig_vv`, and the handler's address cast first to a function pointer type and then to `IntPtr`. Only the message, the id and the handler really differ from one entry to the next. The rest is repeated by hand.

That repetition hides two agreements that the compiler does not check. The first is the pair of ids. Every command entry here gives the same number twice, as in 1047, 1047 for `OnCheck1047Clicked`. If someone copies that entry and changes only one of the numbers, the result is still a valid constructor call. The two positions are probably the first and last id of a range, so such a slip would send a neighbouring control's command to the wrong handler.

The second agreement matters more. The signature code presumably tells the dispatcher how to call the address, so it has to describe the same shape as the cast. `AfxSig_is` goes with a handler that takes the object and a `void*` and returns an int. `AfxSig_lwl` goes with one that takes a uint and an int and returns an int. `AfxSig_vv` goes with one that takes only the object. Once the address has become an `IntPtr` its shape is lost, so a wrong code compiles cleanly and would call the handler with the wrong arguments.

I want the code and the handler's type to be written down together, once per kind of entry. Four kinds occur more than once in these maps: a command for one control, `WM_CREATE`, `WM_TIMER`, and a message whose handler takes wParam and lParam. I give each a small private function, `MapCommand`, `MapCreate`, `MapTimer` and `MapMessage`, which fixes the signature code and declares the matching function pointer type as its parameter. A handler of another shape then fails to compile at the map itself.

The functions are generic over the receiving type, with `T` constrained to `unmanaged` so that `T*` may appear in the parameter type. The simpler alternative is a helper that takes a `void*`, but each map would still need its cast, and the helper would accept any address at all. That shortens the text and leaves the real weakness alone. With `MapCommand<CAdministrationDlg>(1047, &OnCheck1047Clicked)` the cast goes away, because the parameter type gives the address its target type. The constraint should suit these classes, since they are plain structures handled through pointers, and a build confirms it.

I also considered one general function that takes the message, the signature code and a handler. It would cover every entry, including the tray's `WM_SETTINGCHANGE`, but the caller would again choose the code separately from the handler type. Separate functions are better here even though there are four of them. `WM_SETTINGCHANGE`, with `AfxSig_vws` and an `sbyte*` parameter, is the only entry of its kind, so I leave it in full; a function with a single caller would remove no duplication.

The control id is a `ushort`. The ids in the maps run from 1 to 1056, so each literal converts without a cast, and a `ushort` widens implicitly to whichever ordinary integer type the constructor declares for those positions. `MapMessage` takes its message as a uint, which matches `WM_SEASCONSOLE`, a uint constant that the constructor already accepts. The value from `RegisterWindowMessageA` goes to that same first argument today, so I expect it to pass just as well.

The automatic start-up and cruise set-up maps need one more step. Each is a single expression that tests its static field, returns it if set, and otherwise assigns it inside the other branch of the conditional. The other maps say the same thing with an if block and a return. I write these two in that form as well. A null-coalescing assignment would be shorter still, but it does not work on pointer types. Passing a ready-made map to a shared "build once" function would not do either, because the argument would be evaluated, and a new map built, on every call.

Take the administration dialog's control 1047. The present line passes `WM_COMMAND`, 0, 1047, 1047, `AfxSig_vv` and the address of `OnCheck1047Clicked`. The new call passes 1047 once, and `MapCommand` hands the constructor the same six values. Now suppose a copied line reads 1047, 1048. Today that compiles and describes two controls; with the new form there is no second number to get wrong.

The main frame's creation entry shows the other half. It now passes `WM_CREATE`, three zeros, `AfxSig_is` and `OnCreateMainFrame`, and `MapCreate<CMainFrame>` produces exactly that. If the code were mistyped as `AfxSig_vv` today, the build would still succeed and the handler's int result would probably be ignored. Under the new form the code cannot be stated at the map, and giving `UpdateMainFrame` to `MapCreate` is a compile error, because that handler takes no `void*` and returns nothing.

Several things have to stay as they are. The order of entries within each map is kept, since a lookup probably takes the first match. The parent argument is kept too: null for the frame, view and tray, and `&DialogMessageMap` for the dialogs. Each map is still built on the first request and kept in its static field, so later calls return the same pointer. The `GetThis...MessageMap` names and signatures do not change, so whatever calls them needs no attention.

A test should pin the contents of the maps rather than the helpers. For each map I would check the message, both ids and the signature code of every entry in order, for example 1040 and 1041 in the view's map and the single OK entry with id 1 in the start-up and cruise set-up maps. It should also call each getter twice and expect the same pointer, which matters most for the two maps whose form changes. The mismatch between handler and signature needs no runtime test, because the compiler now rejects it for these four kinds.

@@ -101,13 +101,30 @@
 		return frame;
 	}
 
+	/// <summary>A map's entry for one control's command; the signature code and the handler's type
+	/// are stated together here, as in the three below, so that they always agree.</summary>
+	private static unsafe AFX_MSGMAP_ENTRY MapCommand<T>(ushort id, delegate*<T*, void> handler) where T : unmanaged =>
+		new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, id, id, AfxSig_vv, (IntPtr)handler);
+
+	/// <summary>A map's entry for WM_CREATE: the handler takes the create structure and returns an int.</summary>
+	private static unsafe AFX_MSGMAP_ENTRY MapCreate<T>(delegate*<T*, void*, int> handler) where T : unmanaged =>
+		new AFX_MSGMAP_ENTRY(WM_CREATE, 0, 0, 0, AfxSig_is, (IntPtr)handler);
+
+	/// <summary>A map's entry for WM_TIMER: the handler takes the object alone.</summary>
+	private static unsafe AFX_MSGMAP_ENTRY MapTimer<T>(delegate*<T*, void> handler) where T : unmanaged =>
+		new AFX_MSGMAP_ENTRY(WM_TIMER, 0, 0, 0, AfxSig_vv, (IntPtr)handler);
+
+	/// <summary>A map's entry for a message whose handler takes wParam and lParam and returns the result.</summary>
+	private static unsafe AFX_MSGMAP_ENTRY MapMessage<T>(uint message, delegate*<T*, uint, int, int> handler) where T : unmanaged =>
+		new AFX_MSGMAP_ENTRY(message, 0, 0, 0, AfxSig_lwl, (IntPtr)handler);
+
 	internal static unsafe AFX_MSGMAP* GetThisMainFrameMessageMap()
 	{
 		if (s_frameMap == null)
 		{
 			s_frameMap = NewMessageMap(null,
-				new AFX_MSGMAP_ENTRY(WM_CREATE, 0, 0, 0, AfxSig_is, (IntPtr)(delegate*<CMainFrame*, void*, int>)&OnCreateMainFrame),
-				new AFX_MSGMAP_ENTRY(WM_TIMER, 0, 0, 0, AfxSig_vv, (IntPtr)(delegate*<CMainFrame*, void>)&UpdateMainFrame));
+				MapCreate<CMainFrame>(&OnCreateMainFrame),
+				MapTimer<CMainFrame>(&UpdateMainFrame));
 		}
 		return s_frameMap;
 	}
@@ -217,11 +234,11 @@
 		if (s_viewMap == null)
 		{
 			s_viewMap = NewMessageMap(null,
-				new AFX_MSGMAP_ENTRY(WM_CREATE, 0, 0, 0, AfxSig_is, (IntPtr)(delegate*<CSeasConsoleView*, void*, int>)&OnCreateSeasConsoleView),
-				new AFX_MSGMAP_ENTRY(WM_SEASCONSOLE, 0, 0, 0, AfxSig_lwl, (IntPtr)(delegate*<CSeasConsoleView*, uint, int, int>)&OnSeasConsoleMessage),
-				new AFX_MSGMAP_ENTRY(WM_TIMER, 0, 0, 0, AfxSig_vv, (IntPtr)(delegate*<CSeasConsoleView*, void>)&UpdateDocumentPanel),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1040, 1040, AfxSig_vv, (IntPtr)(delegate*<CSeasConsoleView*, void>)&RefreshDocumentPanel),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1041, 1041, AfxSig_vv, (IntPtr)(delegate*<CSeasConsoleView*, void>)&ClearDocumentPanel));
+				MapCreate<CSeasConsoleView>(&OnCreateSeasConsoleView),
+				MapMessage<CSeasConsoleView>(WM_SEASCONSOLE, &OnSeasConsoleMessage),
+				MapTimer<CSeasConsoleView>(&UpdateDocumentPanel),
+				MapCommand<CSeasConsoleView>(1040, &RefreshDocumentPanel),
+				MapCommand<CSeasConsoleView>(1041, &ClearDocumentPanel));
 		}
 		return s_viewMap;
 	}
@@ -315,12 +332,12 @@
 		if (s_administrationMap == null)
 		{
 			s_administrationMap = NewMessageMap(&DialogMessageMap,
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1047, 1047, AfxSig_vv, (IntPtr)(delegate*<CAdministrationDlg*, void>)&OnCheck1047Clicked),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1048, 1048, AfxSig_vv, (IntPtr)(delegate*<CAdministrationDlg*, void>)&OnCheck1048Clicked),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1049, 1049, AfxSig_vv, (IntPtr)(delegate*<CAdministrationDlg*, void>)&OnCheck1049Clicked),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1050, 1050, AfxSig_vv, (IntPtr)(delegate*<CAdministrationDlg*, void>)&OnCheck1050Clicked),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1056, 1056, AfxSig_vv, (IntPtr)(delegate*<CAdministrationDlg*, void>)&OnManualLaunchClicked),
-				new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1, 1, AfxSig_vv, (IntPtr)(delegate*<CAdministrationDlg*, void>)&OnAdministrationOk));
+				MapCommand<CAdministrationDlg>(1047, &OnCheck1047Clicked),
+				MapCommand<CAdministrationDlg>(1048, &OnCheck1048Clicked),
+				MapCommand<CAdministrationDlg>(1049, &OnCheck1049Clicked),
+				MapCommand<CAdministrationDlg>(1050, &OnCheck1050Clicked),
+				MapCommand<CAdministrationDlg>(1056, &OnManualLaunchClicked),
+				MapCommand<CAdministrationDlg>(1, &OnAdministrationOk));
 		}
 		return s_administrationMap;
 	}
@@ -394,8 +411,15 @@
 	}
 
 	/// <summary>The start-up's map: CDialog's, with OK going to the start-up's own OnOK.</summary>
-	internal static unsafe AFX_MSGMAP* GetThisAutomaticStartupMessageMap() => s_automaticStartupMap != null ? s_automaticStartupMap : (s_automaticStartupMap = NewMessageMap(&DialogMessageMap,
-		new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1, 1, AfxSig_vv, (IntPtr)(delegate*<CAutomaticStartupDlg*, void>)&OnAutomaticStartupOk)));
+	internal static unsafe AFX_MSGMAP* GetThisAutomaticStartupMessageMap()
+	{
+		if (s_automaticStartupMap == null)
+		{
+			s_automaticStartupMap = NewMessageMap(&DialogMessageMap,
+				MapCommand<CAutomaticStartupDlg>(1, &OnAutomaticStartupOk));
+		}
+		return s_automaticStartupMap;
+	}
 
 	/// <summary>The start-up's OK: the controls are taken, the three options go to the document's
 	/// setters and the four pending flags back where LoadAutomaticStartupOptions loaded them from;
@@ -437,8 +461,15 @@
 
 	/// <summary>The cruise set-up's map, which its GetMessageMap (GetCruiseSetupMessageMap) returns:
 	/// CDialog's, with OK going to the set-up's own OnOK.</summary>
-	internal static unsafe AFX_MSGMAP* GetThisCruiseSetupMessageMap() => s_cruiseSetupMap != null ? s_cruiseSetupMap : (s_cruiseSetupMap = NewMessageMap(&DialogMessageMap,
-		new AFX_MSGMAP_ENTRY(WM_COMMAND, 0, 1, 1, AfxSig_vv, (IntPtr)(delegate*<CCruiseSetupDlg*, void>)&OnCruiseSetupOk)));
+	internal static unsafe AFX_MSGMAP* GetThisCruiseSetupMessageMap()
+	{
+		if (s_cruiseSetupMap == null)
+		{
+			s_cruiseSetupMap = NewMessageMap(&DialogMessageMap,
+				MapCommand<CCruiseSetupDlg>(1, &OnCruiseSetupOk));
+		}
+		return s_cruiseSetupMap;
+	}
 
 	/// <summary>Loads the rider's details and the counts from Setup into the controls.</summary>
 	internal static unsafe void LoadCruiseSetup(CCruiseSetupDlg* dialog)
@@ -579,7 +610,7 @@
 		{
 			sbyte* name = (sbyte*)Marshal.StringToHGlobalAnsi("TaskbarCreated");
 			s_trayMap = NewMessageMap(null,
-				new AFX_MSGMAP_ENTRY(RegisterWindowMessageA(name), 0, 0, 0, AfxSig_lwl, (IntPtr)(delegate*<CSystemTray*, uint, int, int>)&OnTaskbarCreated),
+				MapMessage<CSystemTray>(RegisterWindowMessageA(name), &OnTaskbarCreated),
 				new AFX_MSGMAP_ENTRY(WM_SETTINGCHANGE, 0, 0, 0, AfxSig_vws, (IntPtr)(delegate*<CSystemTray*, uint, sbyte*, void>)&OnSettingChange));
 		}
 		return s_trayMap;
